When a rewarded video fails to load, the ads manager reports the failure and then does nothing more. No new video is requested until some scene happens to ask for one. A single network hiccup at startup can therefore leave the revive and crystal offers without a video for a long time.

The manager should try again on its own after a short, configurable delay, up to a configurable number of times. It should start over after a successful load or an explicit request. Load-failed listeners will then hear about each failed attempt, retries included.

The manager requests a rewarded video once, in Start, by calling PrepareRewardBasedVideo. After that, a new request happens in only two ways. Either a caller invokes PrepareRewardBasedVideo again, or the video is shown and then rewarded or closed. When HandleRewardBasedVideoFailedToLoad runs, it logs the message and invokes OnRewardVideoLoadFailed with currentRewardType, and that is the end of it. Nothing schedules another attempt.

In practice this leaves a gap. The revive screen and the crystal shop ask whether a video can be shown, and ShowRewardBasedVideo returns false when IsLoaded is false. Suppose the startup load fails because the device was briefly offline or the network had no fill for a moment. The video stays missing until a level manager or the shop calls PrepareRewardBasedVideo again. Some scenes do that, but nothing guarantees it happens before the player reaches a revive prompt. The manager is the natural owner of "keep a rewarded video ready", so it should recover by itself.

I want a bounded retry with a delay, configured in the inspector. I will add two public fields. maxRewardVideoLoadRetries defaults to 3, and zero turns the feature off. rewardVideoLoadRetryDelay defaults to 10 seconds. Public fields fit a MonoBehaviour edited in the inspector. The component is sometimes added from code with AddComponent, so the defaults matter; a small retry budget and a moderate delay seem right. I do not want an unbounded loop. A misconfigured ad unit, or a region with no fill, would otherwise hammer the SDK forever.

Threading is the part that needs care. The handlers are SDK callbacks, and with this plugin they probably arrive on a thread other than Unity's main thread on some platforms. Scheduling from inside the failure handler would mean calling MonoBehaviour.Invoke or reading Time, and neither is safe off the main thread. So the failure handler only bumps a counter and sets a volatile flag, rewardVideoRetryRequested. A new Update method sees the flag on the main thread and clears it. It turns the flag into a due time based on Time.realtimeSinceStartup, and once that time passes it fires the retry. An Update method on the manager costs almost nothing, and Awake already guarantees a single live instance, so only one copy runs this logic.

I use realtimeSinceStartup rather than Time.time on purpose. A revive or pause screen may well set the time scale to zero. A scaled clock would then never reach the due time, and the retry would never happen during exactly the screens that want a video. A negative rewardVideoRetryTime means that no retry is pending, and Mathf.Max keeps a negative delay from producing a due time in the past.

The retry itself is a small private method, RetryRewardBasedVideoLoad. It returns early if rewardBasedVideo is null or already loaded; a caller may have loaded one in the meantime. Otherwise it calls RequestRewardBasedVideo directly. I deliberately do not route it through PrepareRewardBasedVideo. Prepare is the entry point for callers, and I want a caller's request to reset the retry budget. If the automatic retry went through Prepare, it would reset its own counter each time and never stop.

That gives the reset rules. A successful load, in HandleRewardBasedVideoLoaded, sets rewardVideoLoadRetryCount back to 0, so the next failure in a later session gets the full budget. A call to PrepareRewardBasedVideo that actually gets past the null and IsLoaded guards also resets the count. It cancels any pending retry by clearing the flag and setting the due time to -1, because it is about to issue its own request. Without that cancellation, a caller's request and a scheduled retry could both fire, leaving two loads in flight against the singleton. The early returns in Prepare stay exactly as they are: before Start it still does nothing, and with a loaded video it still skips.

The order inside the failure handler matters too. I schedule the retry before invoking OnRewardVideoLoadFailed. A listener that reacts to a failure by calling PrepareRewardBasedVideo then cancels the freshly scheduled retry and makes its own request, so only one request goes out. If I scheduled after the invoke, the listener's request would be followed by a retry scheduled on top of it. The existing comment on that invoke says it reports the last requested reward type. I extend it to say the event now fires once per failed attempt, retries included, and the type semantics do not change.

Here is a concrete case with the defaults of 3 retries and 10 seconds. Today, a startup load that fails produces one OnRewardVideoLoadFailed call with the default RewardAdsType, and then the manager sits idle. With the new lines, the first failure sees a count of 0, which is less than 3, so the count becomes 1 and a retry is flagged. Ten real seconds later RequestRewardBasedVideo runs again. If every attempt fails, failures two and three raise the count to 2 and 3. The fourth failure finds 3 not less than 3 and schedules nothing. That makes four load attempts and four load-failed events in total. If the second attempt succeeds instead, the loaded handler resets the count to 0 and the chain stops there.

A second case: the player opens the crystal shop while a retry is waiting. The shop calls PrepareRewardBasedVideo. IsLoaded is false, so the count goes to 0, the pending due time is dropped, and a single request is made at once rather than at the scheduled time. With maxRewardVideoLoadRetries set to 0, the condition in the failure handler is never true. The behaviour is then exactly today's: one event and no further attempt.

On the edge cases. Setting the flag off the main thread and reading it in Update is safe because the field is volatile and a bool write is atomic. The float due time is only written on the main thread, or by Prepare, and float writes are atomic as well. The count could in theory race between a background failure and a main-thread Prepare. The worst outcome is one retry more or fewer, which is harmless. A duplicate AdsManager destroyed in Awake never reaches Start or Update, so it schedules nothing. The interstitial path is unrelated and stays as it is.

Besides the code, two comments need to change so they stay true. The header comment promises a fixed flow, so I add a sentence saying that a failed rewarded load is requested again after a delay, a limited number of times. The comment in Start should mention that the first load is retried if it fails. The comment on the failure invoke needs the note about repeated events.

A test should pin down several things. A failure followed by enough Update frames and elapsed real time leads to exactly one new load request. With the defaults, the number of automatic requests stops at three. A successful load resets the budget. A PrepareRewardBasedVideo call during the wait cancels the scheduled retry, so only one request goes out. A listener that calls Prepare from inside OnRewardVideoLoadFailed does not cause a double request. The SDK singleton would need a fake for that, which is probably how the level tests already drive InterstitialIsReady.

@@ -4,6 +4,8 @@
  * registers the rewarded-video handlers once and begins loading a rewarded video. Callers show a
  * video with a reward type, which is kept in currentRewardType so that the load-failed, finished
  * and closed UnityEvents report it back. After a reward or a close the video is prepared again.
+ * A failed rewarded-video load is requested again on its own after a delay, a limited number of
+ * times; the count starts over after a successful load or a new request from a caller.
  * Interstitials are created on demand by PrepareInterstitial or RequestInterstitial and then shown
  * by ShowInterstitial.
  */
@@ -50,6 +52,34 @@
     /// and that default is what a load failure at startup reports.
     /// </summary>
     private RewardAdsType currentRewardType;
+
+    /// <summary>
+    /// How many times a failed rewarded-video load is requested again without a caller asking.
+    /// Zero turns the automatic retry off.
+    /// </summary>
+    public int maxRewardVideoLoadRetries = 3;
+
+    /// <summary>
+    /// Seconds to wait after a failed rewarded-video load before the next automatic request.
+    /// Measured in real time, so a paused game (time scale zero) still retries.
+    /// </summary>
+    public float rewardVideoLoadRetryDelay = 10f;
+
+    /// <summary>
+    /// Automatic retries made since the last successful load or the last request from a caller.
+    /// </summary>
+    int rewardVideoLoadRetryCount;
+
+    /// <summary>
+    /// Set by the load-failed handler, which the SDK may call off the main thread. Update picks it
+    /// up and turns it into a due time, because Unity time can only be read on the main thread.
+    /// </summary>
+    volatile bool rewardVideoRetryRequested;
+
+    /// <summary>
+    /// Real time at which the pending retry is due, or a negative value when none is pending.
+    /// </summary>
+    float rewardVideoRetryTime = -1f;
 
     /// <summary>
     /// instance initialze
@@ -96,7 +126,7 @@
         interstitialRequestFinished = false;
 
         // Starts loading straight away so that a video may already be ready when a caller first
-        // asks for one.
+        // asks for one. If this first load fails, Update requests it again after the retry delay.
         this.PrepareRewardBasedVideo();
     }
 
@@ -104,6 +134,41 @@
     /// the static instance
     /// </summary>
     public static AdsManager Instance { get { return instance; } }
+
+    /// <summary>
+    /// runs a scheduled rewarded-video retry once its delay has passed
+    /// </summary>
+    void Update()
+    {
+        // Turns a retry flagged by the load-failed handler into a due time on the main thread.
+        if (rewardVideoRetryRequested)
+        {
+            rewardVideoRetryRequested = false;
+            rewardVideoRetryTime = Time.realtimeSinceStartup + Mathf.Max(0f, rewardVideoLoadRetryDelay);
+        }
+
+        if (rewardVideoRetryTime >= 0f && Time.realtimeSinceStartup >= rewardVideoRetryTime)
+        {
+            rewardVideoRetryTime = -1f;
+            RetryRewardBasedVideoLoad();
+        }
+    }
+
+    /// <summary>
+    /// requests the rewarded video again after a failed load, keeping the retry count
+    /// </summary>
+    void RetryRewardBasedVideoLoad()
+    {
+        // A caller may have loaded a video in the meantime; then there is nothing to retry.
+        if (rewardBasedVideo == null || rewardBasedVideo.IsLoaded())
+        {
+            return;
+        }
+
+        // Goes straight to the request so that, unlike PrepareRewardBasedVideo, the count of
+        // retries already made is kept.
+        RequestRewardBasedVideo();
+    }
 
 
     /// <summary>
@@ -221,6 +286,12 @@
         {
             return;
         }
+
+        // A request from a caller starts the retry budget over and drops any retry still waiting,
+        // so the two do not load at the same time.
+        rewardVideoLoadRetryCount = 0;
+        rewardVideoRetryRequested = false;
+        rewardVideoRetryTime = -1f;
 
         RequestRewardBasedVideo();
     }
@@ -321,6 +392,8 @@
     private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         Debug.Log("AdsManager: HandleRewardBasedVideoLoaded event received");
+        // A successful load ends the retry chain, so the next failure gets the full budget again.
+        rewardVideoLoadRetryCount = 0;
     }
 
     private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -328,8 +401,15 @@
         Debug.Log(
             "AdsManager: HandleRewardBasedVideoFailedToLoad event received with message: "
                              + args.Message);
-        // Reports the last requested reward type, which may belong to an earlier show than the
-        // request that failed.
+        // Schedules a retry before listeners run, so that a listener which asks for a new video
+        // itself cancels it instead of loading twice.
+        if (rewardVideoLoadRetryCount < maxRewardVideoLoadRetries)
+        {
+            rewardVideoLoadRetryCount++;
+            rewardVideoRetryRequested = true;
+        }
+        // Fires for every failed attempt, automatic retries included. Reports the last requested
+        // reward type, which may belong to an earlier show than the request that failed.
         OnRewardVideoLoadFailed.Invoke(currentRewardType);
     }
 
